On the update-device page, picking a device path leaves the device ID, type and module ID empty, even though the project already knows what the device at that path is. The user has to type them or go through the device picker, which is tedious when only the version is meant to change.

Selecting a different device should fill in those three fields from the device found there, and keep following the selection until the user enters or picks an identification. Entries made by the user and actions opened from storage must not be overwritten. The version and the newest option stay the user's decision.

The selector's Validating event goes to the same OnValidating_SaveAndValidate handler as the text boxes. That handler only stores the fields, shows errors and refreshes the info panel without using the path, so a new path has no influence on the other fields. The only place that copies an identification into the page is the block after the picker returns OK. A user who wants the same device in another version therefore supplies three values that the project already holds.

The information is within reach of this page. The click handler already works with an IDeviceIdentification, and TestActionBase.GetMetaFromPath is called in that same handler to turn the selected path into an object. What is missing is a step between leaving the selector and saving, plus a rule for when that step may write. The rule is the harder part, because a convenience that destroys typed values is worse than none.

The rule I want has two conditions. The path must differ from the one last seen, and the three fields must hold nothing of the user's. The first matters because Validating fires whenever focus leaves the selector, including when someone merely tabs through it. Without a remembered path, opening an incomplete action and tabbing past the selector would change it. So _lastDevicePath is taken in Reload and refreshed each time the selector is left.

For the second condition, all three fields being empty is the obvious case, but it is not enough. Someone who picks the wrong device and then the right one would be stuck with the first device's ID and type, which is a nastier mistake than empty fields. I therefore keep the three texts the page wrote itself in _prefilledIdentification. If the fields still match them exactly, they may be replaced. A change to any one of them makes the whole set the user's.

Take a new action with an empty path and empty fields, and suppose the device at the path Device has ID "0000 0001", type 4096 and no module identification. Today, choosing Device and leaving the selector keeps all three boxes empty. With the new handler the ID box shows "0000 0001", the type box shows "4096" and the module ID box stays empty. The save that follows in the same handler then works with these values.

Now continue to a second device with type 4097. If nothing was touched in between, the current texts equal the remembered ones and are replaced, so the type box reads "4097". If the user had changed the type to "5000" first, the comparison fails and "5000" stays, as do the ID and the module ID. Keeping the three together is deliberate: replacing only the untouched ones would mix two devices into an identification that belongs to neither.

I leave the version alone. Copying the current version would be easy, but the action would then ask to update a device to what it already is, and it could run without changing anything while looking complete. The version is the one decision this page really needs from the user. The newest check box is not touched either, so whoever has it checked keeps that choice while the identification is filled in.

Another option is a dedicated button for taking over the current device. It would need a caption and a place in the layout, and the designer code here draws its texts from resources outside this class. Filling in on a path change needs no new text and removes a click instead of adding one. Widening the picker's behaviour would not help, since the point is to avoid opening it.

The picker block and the new step both copy ID, type and module ID, including clearing the module ID when the identification is not an IModuleIdentification. I put that into ShowIdentification so the two cannot drift apart. In the click handler the module ID is then written before newest is unchecked rather than after the version. The fields end up with the same contents, and the closing call to OnValidating_SaveAndValidate still comes after all of them are set.

The picker also drops the remembered values. If the user picks a device that happens to equal the prefilled one, the texts alone would look untouched, and the next path change would replace a deliberate choice. Setting _prefilledIdentification to null there settles it. Reload does the same, because values read from the data store may be anybody's, and I would rather stop following than overwrite a stored action.

Paths that lead nowhere need care. The selector may hold an empty path or a text that does not resolve, and GetMetaFromPath probably throws or returns null in some of these cases. The lookup treats all of them as no identification found and leaves the fields as they are. It swallows exceptions, since a failed convenience should not keep the handler from saving and validating. Values filled in from an earlier device then remain, but they are still remembered as the page's own, so the next path that resolves replaces them.

Order matters in the new handler. It fills the fields first and only then calls OnValidating_SaveAndValidate, so the stored values and the error icons reflect what the user now sees. The other way round, the page would show an identification that is not stored until some other field is left. The text boxes keep their existing handler, and e.Cancel is still never set, so focus can move on as before.

For callers the constructors and public members keep their shape. The test runner creates UpdateDeviceParameterPage with an action, and that class is not involved. No data store key is added either, because the remembered path and texts live only in the page instance. What does become noticeable is that DeviceID, DeviceType and ModuleID can receive values after a path change where they used to stay empty, which is exactly the wish.

Tests should pin down the rule rather than the copying alone. A new action with a resolvable path gets ID, type and module ID but no version, and a second path replaces them while untouched. One edited field protects all three, and a picked identification survives a path change. A reloaded action with empty fields stays unchanged when the selector is left with the same path, and an unresolvable path changes nothing but is still saved. Whether the selector raises Validating after its own browse dialog still has to be checked by hand, though saving already depends on that same event.

@@ -5,7 +5,8 @@
  * back in Save, and validates by asking the action for messages, then maps each message's Name to
  * a control's error icon and reports the first failing control. Field Validating events call
  * SaveAndValidate, so each edit is stored at once. On the device page, validation also refreshes
- * an info panel with a matching device description.
+ * an info panel with a matching device description. Selecting another device path there fills in
+ * the ID, type and module ID of the device at that path, unless the user entered their own.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
 		/// </summary>
 		private bool _isUpdating;
 		private readonly ISelectObjectControl _selectObjectControl;
+		/// <summary>
+		/// The device path at the last Reload or at the last time the selector was left. Leaving
+		/// the selector with this path again fills in nothing.
+		/// </summary>
+		private string _lastDevicePath;
+		/// <summary>
+		/// Device ID, type and module ID as PrefillIdentification last wrote them; null when the
+		/// fields hold nothing that the page filled in itself.
+		/// </summary>
+		private string[] _prefilledIdentification;
 
 		/// <summary>
 		/// Builds only the designer controls; the action, data store and selector stay null, so
@@ -66,7 +77,7 @@
 			_errorProvider.SetIconPadding(_deviceIdTextBox, -20);
 			_errorProvider.SetIconPadding(_moduleIdTextBox, -20);
 			_errorProvider.SetIconPadding(_deviceVersionTextBox, -20);
-			_selectObjectControl.Control.Validating += OnValidating_SaveAndValidate;
+			_selectObjectControl.Control.Validating += OnValidating_DevicePath;
 		}
 
 		#region ITestCaseConfiguratorPage2 Members
@@ -95,6 +106,11 @@
 			_deviceVersionTextBox.Text = _dataAccess.ReadString("Version", string.Empty);
 			_moduleIdTextBox.Text = _dataAccess.ReadString("ModuleID", string.Empty);
 
+			// Stored values count as the user's own, so only a later path change may fill in
+			// fields, and only when they are empty.
+			_lastDevicePath = _selectObjectControl.ObjectPath;
+			_prefilledIdentification = null;
+
 			if (_action.Configuration.Count == 0)
 			{
 				Save();
@@ -143,6 +159,101 @@
 			// it.
 			_mainTableLayoutPanel.Controls.Add(_selectObjectControl.Control, 1, 0);
 			_mainTableLayoutPanel.SetColumnSpan(_selectObjectControl.Control, 2);
+		}
+
+		/// <summary>
+		/// Fills in ID, type and module ID from the device at the selected path when the path has
+		/// changed and the fields hold nothing of the user's. The version is left alone, because
+		/// the current version of the device is rarely the one to update to.
+		/// </summary>
+		private void PrefillIdentification()
+		{
+			string stObjectPath = _selectObjectControl.ObjectPath;
+			if (stObjectPath == _lastDevicePath)
+			{
+				return;
+			}
+			_lastDevicePath = stObjectPath;
+
+			if (!IsIdentificationReplaceable())
+			{
+				return;
+			}
+
+			IDeviceIdentification id = FindIdentificationAtPath(stObjectPath);
+			if (id != null)
+			{
+				ShowIdentification(id);
+				_prefilledIdentification = GetIdentificationTexts();
+			}
+		}
+
+		/// <summary>
+		/// True when ID, type and module ID are all empty, or all still read as the page filled
+		/// them in. One edited field protects the other two as well.
+		/// </summary>
+		private bool IsIdentificationReplaceable()
+		{
+			string[] current = GetIdentificationTexts();
+			if (Array.TrueForAll<string>(current, string.IsNullOrEmpty))
+			{
+				return true;
+			}
+
+			if (_prefilledIdentification == null)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (current[i] != _prefilledIdentification[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private string[] GetIdentificationTexts()
+		{
+			return new string[] { _deviceIdTextBox.Text, _deviceTypeTextBox.Text, _moduleIdTextBox.Text };
+		}
+
+		/// <summary>
+		/// Returns null when the path is empty, does not resolve or leads to something other than
+		/// a device.
+		/// </summary>
+		private static IDeviceIdentification FindIdentificationAtPath(string stObjectPath)
+		{
+			if (string.IsNullOrEmpty(stObjectPath))
+			{
+				return null;
+			}
+
+			try
+			{
+				IMetaObject device = TestActionBase.GetMetaFromPath(stObjectPath);
+				IDeviceObject deviceObject = device != null ? device.Object as IDeviceObject : null;
+				return deviceObject != null ? deviceObject.DeviceIdentification : null;
+			}
+			catch
+			{
+				// An unresolved path must not keep the page from saving and validating.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Copies ID, type and module ID into the fields; the version is up to the caller.
+		/// </summary>
+		private void ShowIdentification(IDeviceIdentification id)
+		{
+			_deviceIdTextBox.Text = id.Id;
+			_deviceTypeTextBox.Text = id.Type.ToString();
+			// Non-module identifications clear the module ID, so Save removes the ModuleID key.
+			IModuleIdentification moduleIdentification = id as IModuleIdentification;
+			_moduleIdTextBox.Text = moduleIdentification != null ? moduleIdentification.ModuleId : String.Empty;
 		}
 
 		/// <summary>
@@ -261,21 +372,12 @@
 				if (dlg.DialogResult == DialogResult.OK && dlg.SelectedDevice != null)
 				{
 					IDeviceIdentification id = dlg.SelectedDevice.DeviceIdentification;
-					_deviceIdTextBox.Text = id.Id;
-					_deviceTypeTextBox.Text = id.Type.ToString();
+					ShowIdentification(id);
+					// A picked identification is the user's own choice, even when it equals the
+					// prefilled one, so a later path change must keep it.
+					_prefilledIdentification = null;
 					_deviceVersionNewestCheckBox.Checked = false;
 					_deviceVersionTextBox.Text = id.Version;
-					// Non-module identifications clear the module ID, so Save removes the ModuleID
-					// key.
-					if (id is IModuleIdentification)
-					{
-						var moduleId = ((IModuleIdentification)id).ModuleId;
-						_moduleIdTextBox.Text = moduleId;
-					}
-					else
-					{
-						_moduleIdTextBox.Text = String.Empty;
-					}
 					OnValidating_SaveAndValidate(this, new CancelEventArgs());
 				}
 			}
@@ -428,6 +530,16 @@
 		#region Event Handler
 
 		/// <summary>
+		/// Fills in the identification before saving, so the stored values and the error icons
+		/// match what the page shows.
+		/// </summary>
+		private void OnValidating_DevicePath(object sender, CancelEventArgs e)
+		{
+			PrefillIdentification();
+			OnValidating_SaveAndValidate(sender, e);
+		}
+
+		/// <summary>
 		/// Never sets e.Cancel, so focus can leave a field even when validation fails.
 		/// </summary>
 		private void OnValidating_SaveAndValidate(object sender, CancelEventArgs e)
